With the F1 menu open, the debug overlay stacks every element in one fixed column as tall as the screen. Whatever does not fit is cut off and cannot be reached, and nothing says which element drew what. The open menu should scroll, show each element under a header with its type name, and let that header fold the element away and bring it back. Folding or unfolding everything in one go should also be possible. Folded elements keep being updated, elements start unfolded, and with the menu closed the overlay must draw as it does today.

The drawing code opens one area at 10, 10 that is 400 wide and Screen.height - 20 high, and calls DisplayGUI on each shown entry in turn. The same path serves the closed overlay and the open menu; only the flag handed to the element differs. An area clips its contents, so the column has a hard bottom edge. On a screen 720 high the area is 700 high. If the elements together need 900, the last 200 are laid out below the edge, where they are neither seen nor clickable.

That hurts most with the menu open. Entries marked behindProfiler are meant for that state, and elements are told they are in the menu so that they can offer more than a status line. The crash uploader element is registered at application start and again at level editor start, and the achievement manager registers itself too, so several elements sharing the column is the normal case. Because the list is sorted by Order, the elements with the highest order are always the ones to lose out, and nobody at the keyboard can change that.

A scroll view alone would make everything reachable, but a tall element at the top would still push the others away every time. Folding alone would help with that, but one element taller than the screen would still be cut. The two cover each other's gap, so I want both. I considered a second column or a wider area, but either just moves the limit and covers more of the game.

I keep all of this out of the closed overlay. With the menu closed the player is probably playing, and headers or a scrollbar would be noise over the picture. So drawing splits into two methods chosen by mMenuOpen. The closed one keeps the area at 10, 10, 400 by Screen.height - 20, the same order, and the false that mMenuOpen would have passed anyway. An entry folded in the menu is still drawn there, because folding is a way to tidy the menu and not a way to switch an element off.

The fold state belongs on Entry, next to the three flags. The list is static and the overlay is kept across scenes, so a folded entry stays folded for as long as it is registered. Keying the state by type name would be wrong: two elements of one type can be registered, and folding one would then fold both. Saving it between runs is more than this needs, so I leave stored preferences alone. A new entry has folded false, which means a newly added element is visible without any action.

The header needs a name, and the Element interface has none. Adding a member to it would break every class that implements it, so I take the name of the element's runtime type in Add and store it as the title. For the crash uploader that gives "CrashUploaderGUI", which is exactly what a developer would look for. Two elements of one type show the same text, which is acceptable, since each header sits directly above its own content. Add keeps its signature, so its callers need no change.

The delicate part is how GUILayout runs. OnGUI is called once for layout and again for each input or repaint event, and the later calls must ask for the same controls that the layout call recorded. A button reports its click during the mouse-up event. If the header flipped entry.folded and the very next line tested the new value, an element being unfolded would request controls that the layout never saw, and Unity would throw an argument exception. So I read the flag into a local before drawing the header, store the flipped value, and decide on DisplayGUI from the local. The next layout call then picks up the new state.

The buttons for all entries have the same trap in a wider form, because they stand above the whole list. If they changed the flags immediately, every entry drawn after them in that event could disagree with the layout. I therefore only remember which button was clicked and apply it after the area is closed. They act on the shown entries, so elements that belong to another mode keep their state. The two buttons sit outside the scroll view and stay in place however far the list is scrolled.

Width needs some care too. Elements get 400 today and may have been written with that in mind. A vertical scrollbar inside a 400 area would take some of it and could bring in a horizontal scrollbar. I make the menu area 20 wider and hold the contents in a vertical group of width 400, so the scrollbar takes its space from the extra strip.

Taking the 720 example again with the menu open: today the area starts with the first element and ends at 700, with 200 out of reach. Afterwards the area is 420 by 700, the two buttons come first, and the list scrolls in the rest. Clicking "- CrashUploaderGUI" leaves that element drawn for the event in hand; from the next layout on, the header reads "+ CrashUploaderGUI" and DisplayGUI is not called for it while the menu is open. Today DisplayGUI is called with true on every pass.

A test can register a fake element that counts its calls. It should pin down that a folded entry gets no DisplayGUI call in the menu but still gets UpdateGUI, that it is drawn again with false once the menu closes, and that folding one of two elements of the same type leaves the other open. The click itself is best checked by hand in a running scene, with an eye on the console for layout exceptions while unfolding one entry and then all of them. The class summary has to mention the scrolling and folding as well, since it describes what the menu does.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Debug overlay kept across scenes: updates and draws its elements in OnGUI, sorted by Order().
-/// F1 opens the overlay's menu; each element is told whether the menu is open. An element added
+/// F1 opens the overlay's menu; each element is told whether the menu is open. The open menu
+/// scrolls and puts a header above each element, which folds it away or brings it back. A folded
+/// element is still updated, and still drawn while the menu is closed. An element added
 /// with behindProfiler stays hidden behind the closed menu. In the level editor only inEdit
 /// elements show, in a level only inGame ones, in the front end all of them.
 /// </summary>
@@ -22,12 +24,22 @@
 		public bool inEdit;
 		public bool behindProfiler;
 		public bool inGame;
+		// Header text in the menu.
+		public string title;
+		// Only matters while the menu is open.
+		public bool folded;
 	}
 
 	private static DebugGUI mInstance = null;
 	// Static so elements may register before the overlay exists.
 	private static List<Entry> mEntries = new List<Entry>();
 	private bool mMenuOpen = false;
+	private Vector2 mMenuScroll = Vector2.zero;
+
+	private const int Margin = 10;
+	private const int ContentWidth = 400;
+	// Extra room in the menu, so that the scrollbar takes no width from the elements.
+	private const int ScrollbarWidth = 20;
 
 	public static void Create()
 	{
@@ -47,6 +59,7 @@
 		entry.inEdit = inEdit;
 		entry.behindProfiler = behindProfiler;
 		entry.inGame = inGame;
+		entry.title = element.GetType().Name;
 		mEntries.Add(entry);
 		mEntries.Sort((a, b) => a.element.Order().CompareTo(b.element.Order()));
 	}
@@ -77,6 +90,23 @@
 		return mEntries.FindAll(IsShown);
 	}
 
+	/// <summary>
+	/// Draws the header of an entry and, unless it is folded, the element below it.
+	/// </summary>
+	private static void DrawMenuEntry(Entry entry)
+	{
+		// A click takes effect with the next layout: the controls must not change within an event.
+		bool folded = entry.folded;
+		if (GUILayout.Button((folded ? "+ " : "- ") + entry.title))
+		{
+			entry.folded = !folded;
+		}
+		if (!folded)
+		{
+			entry.element.DisplayGUI(true);
+		}
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.F1))
@@ -96,11 +126,44 @@
 		{
 			return;
 		}
-		GUILayout.BeginArea(new Rect(10, 10, 400, Screen.height - 20));
+		if (mMenuOpen)
+		{
+			DrawMenu(shown);
+		}
+		else
+		{
+			DrawOverlay(shown);
+		}
+	}
+
+	private static void DrawOverlay(List<Entry> shown)
+	{
+		GUILayout.BeginArea(new Rect(Margin, Margin, ContentWidth, Screen.height - 2 * Margin));
 		foreach (Entry entry in shown)
 		{
-			entry.element.DisplayGUI(mMenuOpen);
+			entry.element.DisplayGUI(false);
 		}
 		GUILayout.EndArea();
 	}
+
+	private void DrawMenu(List<Entry> shown)
+	{
+		GUILayout.BeginArea(new Rect(Margin, Margin, ContentWidth + ScrollbarWidth, Screen.height - 2 * Margin));
+		GUILayout.BeginHorizontal();
+		bool foldAll = GUILayout.Button("Fold all");
+		bool unfoldAll = GUILayout.Button("Unfold all");
+		GUILayout.EndHorizontal();
+		mMenuScroll = GUILayout.BeginScrollView(mMenuScroll);
+		GUILayout.BeginVertical(GUILayout.Width(ContentWidth));
+		shown.ForEach(DrawMenuEntry);
+		GUILayout.EndVertical();
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+
+		// Applied last, for the same reason as in DrawMenuEntry.
+		if (foldAll || unfoldAll)
+		{
+			shown.ForEach(e => e.folded = foldAll);
+		}
+	}
 }
